The character's talk poses are not tracked. Asking for the pose it already holds replays a transition that starts from the other pose. Right after StartTalk, for example, asking for the serious pose runs the happy-to-serious transition, so the character visibly jumps. Asking for a new pose while a transition is still running starts the next one over it.

Talk pose switches should instead:
- ignore a request for the pose already held or being entered;
- hold a request made mid-transition until the running transition lands;
- expose the current pose to callers as CurrentTalkPose.

Requests before StartTalk still work.

Today StartTransFor is a plain switch on the requested pose string. TALKPOSE_01 always calls PlayTalkPose with TRANS_TALK02_TALK01 and TALK01. TALKPOSE_02 always calls it with TRANS_TALK01_TALK02 and TALK02. Nothing remembers which pose the character is in. The transition clips have a direction built into their names: TRANS_TALK02_TALK01 is the movement from the second talk pose into the first. So playing it while the character already stands in TALK01 starts from a pose the character does not hold.

That situation is common. StartTalk, on its first call after a StopTalk, plays TALK01 and sets InTalkingPos. If the dialogue then asks for TALKPOSE_01, the serious pose the comment names, the class plays the transition from talk02 to talk01 anyway. It lands in TALK01 again through RcvAnimationHandlerEvent, which chains TRANS_TALK02_TALK01 into TALK01 and TRANS_TALK01_TALK02 into TALK02. So the only thing the request achieves is a visible snap to the start of the wrong transition.

The second weakness is timing. If a second request arrives while a transition still runs, the switch plays the next transition at once. Take a request for TALKPOSE_02 followed quickly by one for TALKPOSE_01. TRANS_TALK01_TALK02 is probably cut off midway by TRANS_TALK02_TALK01, which again starts from a pose the character has not reached. Whether the handler still raises an end event for the interrupted clip depends on the animation handler and would need checking. Either way, the result is not what the dialogue asked for.

I want the class to keep its own small record of the talk pose, with three private fields. The first is the pose held, which is null outside a talking spell. The second is the pose a running transition heads for, which is null when nothing runs. The third is a pose requested during a transition, which waits for that transition to land. Null is the sentinel for "none" in all three, so nothing depends on the content of some string value. For callers, a read-only CurrentTalkPose returns the pending pose if there is one, otherwise the held pose. That is the pose the character is in or is committed to, which is what a dialogue script would want to compare against.

StartTalk is where a spell begins, and the !InTalkingPos branch already plays TALK01. There I set the held pose to TALKPOSE_01 and clear the pending and queued poses. Clearing them there also recovers the record if a transition from an earlier spell never reported its end. The else branch, which only redispatches EVENT_TYPE_READY_TO_TALK, stays as it is. StopTalk clears all three fields next to InTalkingPos = false and still plays IDLE01.

StartTransFor keeps its switch, including the rule that any string other than the two pose names changes nothing. That check moves to the top so unknown strings return before they can touch the queue. Next, if a transition is pending, the request is stored instead of played. A request for the pose the transition already heads for clears the queue, so the sequence "go to 02, then 01, then 02 again" ends in 02 without a detour. After that, a request equal to the held pose returns. Only then does the switch run, and each case now records its target as the pending pose before calling PlayTalkPose.

The landing side belongs in RcvAnimationHandlerEvent, because that is where the end of each transition is already observed. I add a helper that records the landed pose, clears the pending one, takes the queued request and, if it differs from the landed pose, calls StartTransFor with it. The helper returns whether it started a new transition. The transition cases then play their target pose only when it returned false. Otherwise the freshly chained TALK01 or TALK02 would be immediately replaced by the next transition anyway. Reusing StartTransFor for the queued request keeps the choice of transition clip in one place rather than duplicating the switch.

I considered blocking StartTransFor entirely while InTalkingPos is false. That would change what callers get today: a request before StartTalk currently plays its transition, and some caller may rely on that. With the held pose null before any spell, such a request never matches and still plays as before. It only becomes subject to the new rules once a transition has started.

First example. StartTalk has just run and the held pose is TALKPOSE_01, then StartTransFor("talk01") is called. Under the present lines, PlayTalkPose receives TRANS_TALK02_TALK01 and TALK01. Under the new lines, the call returns without playing anything, because "talk01" equals the held pose and nothing is pending. StartTransFor("talk02") in the same state plays TRANS_TALK01_TALK02 exactly as before and marks TALKPOSE_02 as pending. CurrentTalkPose then already reports "talk02".

Second example. From the same start, StartTransFor("talk02") is followed at once by StartTransFor("talk01"). Today the second call starts TRANS_TALK02_TALK01 immediately, over the running transition. With the change, the second call only stores TALKPOSE_01 as queued. When TRANS_TALK01_TALK02 ends, the helper records TALKPOSE_02 as held and starts TRANS_TALK02_TALK01 through StartTransFor. It skips the PlayAnimationWithKey(TALK02) call. When that transition ends, TALK01 is played and TALKPOSE_01 is held. A third request for "talk02" arriving before the first transition lands would have cleared the queue, and the character would simply stay in TALK02.

There are edge cases. If StopTalk interrupts a transition and the handler still reports its end, the existing chain plays the target pose as it does today. The helper would then record that pose while InTalkingPos is false. The next StartTalk resets it, so the record cannot drift across spells. If something outside this class replaces a running transition so that no end event arrives, the pending pose stays set and later requests only queue. StartTalk after StopTalk clears this, but it is a reason to keep all talk pose changes going through StartTransFor. The special and idle chains in RcvAnimationHandlerEvent are untouched, and cases other than the two transitions keep triggering nothing.

Comments have to follow the behaviour. The file header and the StartTransFor comment both describe pose switching and must mention skipping and waiting. The StartTalk comment should say the first call also resets the pose to TALKPOSE_01. The comment in RcvAnimationHandlerEvent says each transition lands in its target pose, which is no longer the whole truth when a queued request goes straight into the next transition.

A test should pin down five things:
- Repeated StartTransFor calls for the held pose play nothing.
- A pair of opposite requests plays the two transitions strictly one after the other and ends in the second pose.
- A request that reverses a queued one leaves the character in the pose it was heading for.
- CurrentTalkPose reads "talk01" right after StartTalk and the pending pose during a transition.
- CurrentTalkPose reads null after StopTalk.

A request made before any StartTalk should still play its transition.

@@ -3,8 +3,10 @@
  * poses and their transitions, plus mouth sets for a happy and a serious mood and two eye states.
  * Setup registers all keys, sets dynCounterMax to 4 and subscribes RcvAnimationHandlerEvent, which
  * chains one-shot animations into their follow-ups. StartTalk enters TALK01 once per talking
- * spell, StartTransFor switches between the two talk poses through their transitions, and StopTalk
- * returns to IDLE01. OnDestroy removes the dynamics counter.
+ * spell, StartTransFor switches between the two talk poses through their transitions, skipping a
+ * pose already held and holding back a request made mid-transition until the running one lands,
+ * and StopTalk returns to IDLE01. CurrentTalkPose reports the pose held or being entered.
+ * OnDestroy removes the dynamics counter.
  */
 using UnityEngine;
 
@@ -44,6 +46,20 @@
 	public const string TALKPOSE_01 = "talk01";	// serious
 	public const string TALKPOSE_02 = "talk02";	// happy
 	
+	// Talk pose held during a talking spell, or null before StartTalk and after StopTalk.
+	private string currentTalkPose = null;
+	// Talk pose a running transition heads for, or null when none runs.
+	private string pendingTalkPose = null;
+	// Talk pose requested while a transition was running, applied once it lands.
+	private string queuedTalkPose = null;
+	
+	// The talk pose held, or the one a running transition heads for; null outside a talking
+	// spell unless StartTransFor has been used on its own.
+	public string CurrentTalkPose
+	{
+		get { return pendingTalkPose ?? currentTalkPose; }
+	}
+	
 	
 	public LS220Serophius() {}
 	
@@ -111,12 +127,16 @@
 	public override void StartTalk ()
 	{
 		// Each call tells listeners EVENT_TYPE_READY_TO_TALK; only the first after a StopTalk
-		// plays TALK01 and sets InTalkingPos.
+		// plays TALK01, sets InTalkingPos and resets the talk pose to TALKPOSE_01.
 		if(!InTalkingPos)
 		{
 			ActAnimationHandler.PlayAnimationWithKey(TALK01, false, false);
 			InTalkingPos = true;
 			
+			currentTalkPose = TALKPOSE_01;
+			pendingTalkPose = null;
+			queuedTalkPose = null;
+			
 			Event evt = new Event(CharacterObject.EVENT_TYPE_READY_TO_TALK, true);
 			DispatchEvent(evt);
 		}
@@ -132,6 +152,10 @@
 	{
 		InTalkingPos = false;
 		
+		currentTalkPose = null;
+		pendingTalkPose = null;
+		queuedTalkPose = null;
+		
 		ActAnimationHandler.PlayAnimationWithKey(IDLE01, false, false);
 	}
 	
@@ -140,25 +164,60 @@
 	{
 		// TALKPOSE_01 goes through TRANS_TALK02_TALK01 and TALKPOSE_02 through
 		// TRANS_TALK01_TALK02, each with its target pose; any other string is ignored and the
-		// current pose stays.
+		// current pose stays. A request for the pose already held is ignored as well, and a
+		// request made while a transition runs waits until that transition lands; a later
+		// request replaces a waiting one.
+		if(gPos != TALKPOSE_01 && gPos != TALKPOSE_02)
+			return;
+		
+		if(pendingTalkPose != null)
+		{
+			queuedTalkPose = (gPos == pendingTalkPose) ? null : gPos;
+			return;
+		}
+		
+		if(gPos == currentTalkPose)
+			return;
+		
 		switch(gPos)
 		{
 		case TALKPOSE_01 :
+			pendingTalkPose = TALKPOSE_01;
 			PlayTalkPose(TRANS_TALK02_TALK01, TALK01);
 			break;
 			
 		case TALKPOSE_02 :
+			pendingTalkPose = TALKPOSE_02;
 			PlayTalkPose(TRANS_TALK01_TALK02, TALK02);
 			break;
 		}
 	}
 	
 	
+	// Records the pose a transition has landed in and, if another pose was requested meanwhile,
+	// starts the transition towards it. Returns true when such a transition was started.
+	private bool LandTalkPose (string gPos)
+	{
+		currentTalkPose = gPos;
+		pendingTalkPose = null;
+		
+		string next = queuedTalkPose;
+		queuedTalkPose = null;
+		
+		if(next == null || next == currentTalkPose)
+			return false;
+		
+		StartTransFor(next);
+		return true;
+	}
+	
+	
 	public void RcvAnimationHandlerEvent(AnimationHandlerEvent e)
 	{
 		// Chains: SPECIAL01 leads to SPECIAL02 and then back to IDLE01, SPECIAL03 leads into
-		// IDLESONG, and each talk transition lands in its target pose. Other names, such as the
-		// idles or the talk poses themselves, trigger nothing.
+		// IDLESONG, and each talk transition lands in its target pose unless another pose was
+		// requested meanwhile, in which case the transition towards that pose starts instead.
+		// Other names, such as the idles or the talk poses themselves, trigger nothing.
 		switch(e.AnimName)
 		{
 		case SPECIAL01 :
@@ -174,11 +233,13 @@
 			break;
 			
 		case TRANS_TALK02_TALK01 :
-			ActAnimationHandler.PlayAnimationWithKey(TALK01, false, false);
+			if(!LandTalkPose(TALKPOSE_01))
+				ActAnimationHandler.PlayAnimationWithKey(TALK01, false, false);
 			break;
 		
 		case TRANS_TALK01_TALK02 :
-			ActAnimationHandler.PlayAnimationWithKey(TALK02, false, false);
+			if(!LandTalkPose(TALKPOSE_02))
+				ActAnimationHandler.PlayAnimationWithKey(TALK02, false, false);
 			break;
 		}
 	}
